The installation time of a deployed product is only available as raw text. Anyone who wants to sort deployments by age, or ask whether one is older than a given date, must parse that text, and each caller may choose its own formats and culture. Let users of the product data read the installation time as a real point in time, offset included. When the text is missing, is in an unrecognised form or does not say which offset it belongs to, they should get no value rather than a guess or an exception. The existing text and the serialized output must stay exactly as they are.

InstallationTime is a plain string property. The constructor copies the argument straight into it, and the comment there says that nothing parses or validates the format. That is a sound choice for a wire type, because whatever arrives is passed on untouched. The cost falls on whoever needs the time as a time: the type offers no reading of its own member, so the knowledge of how to interpret it has to live elsewhere, possibly in several versions.

Working on the text directly is not a safe shortcut. Take one product with "2024-03-05T14:30:00+02:00" and another with "2024-03-05T13:00:00Z". Compared as strings, the second sorts first, since 13 precedes 14. As instants, the first is 12:30 UTC and is the earlier one. Under the present lines a caller has only the two strings. With the new property, InstalledAt gives 14:30 at offset +02:00 and 13:00 at offset zero, and comparing those two values yields the right order.

I keep InstallationTime as it is and add a computed, read-only companion beside it. Changing the type of the existing property would be the more direct route, but it would break the string parameter of the constructor, and ProductConfigParser already builds this object with positional arguments. It would also put the serializers in charge of formatting, so a value could leave in a different shape from the one it arrived in. Parsing on demand avoids both, and because the text property is settable, it also means the two can never drift apart.

The parsing has to be strict. A general DateTimeOffset.TryParse under the invariant culture would accept something like "03/05/2024" and read it month first, which is a silent guess about a value whose author may have meant the third of May. I therefore use TryParseExact with two ISO 8601 patterns, one ending in a numeric offset and one ending in a literal Z. Fractional seconds are optional up to seven digits, which covers the precision .NET itself writes in its round-trip format. The Z pattern matches a mere letter as far as the parser is concerned, so AssumeUniversal is needed to give it offset zero; for text with a numeric offset that style changes nothing.

Text without any offset is the case I thought about longest. "2024-03-05T14:30:00" could be local time on the installing machine or UTC, and the machine reading the data is not necessarily the one that was installed. Assuming either would give an answer that may be hours off with no sign of it. Returning null is honest, and the caller still has the text and can apply what it knows about the source. Whether the product configurations in use normally carry an offset still has to be checked, since that decides how often the new property has a value.

Null and empty text need no branch of their own. TryParseExact returns false for both, so they end in the same null as an unrecognised format. Nothing throws, which matters for a property that people will read inside sorting and filtering expressions.

The wire shape must not gain a member. The class is a data contract, so a property without DataMember stays out of DataContract output, and Newtonsoft follows the same opt-in rule for such types. I still mark the property with IgnoreDataMember and JsonIgnore, so the intent is explicit and survives someone later changing the class-level attribute. Two comments need care as well: the header says that every member is a nullable string or list, and the constructor remark says that nothing here parses the time. Both become false and have to be reworded.

A test should pin the two example values with their offsets, a value with fractional seconds, and null for each of missing text, empty text, "03/05/2024" and a time without an offset. It should also serialize an object with both serializers and confirm that installationTime carries the original text and that no additional member appears.

@@ -1,10 +1,13 @@
 /*
  * Gives the wire shape of a product deployed on a machine, readable by Newtonsoft through
- * JsonProperty and by DataContract serialization through DataMember. Every member is a nullable
- * string or list. With EmitDefaultValue false, DataContract output leaves null members out
+ * JsonProperty and by DataContract serialization through DataMember. Every serialized member is a
+ * nullable string or list. With EmitDefaultValue false, DataContract output leaves null members out
  * entirely. Installed services nest as InstalledServiceData, each with its own logger and tags.
+ * InstalledAt is a computed view of the installation time and is never part of the wire shape.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -14,6 +17,14 @@
     [DataContract(Name = "InstalledProductData")]
     public class InstalledProductData
     {
+        // ISO 8601 date and time with up to seven optional fractional digits. Both forms state their
+        // offset, so text that leaves the offset open matches neither of them.
+        private static readonly string[] InstallationTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'"
+        };
+
         /// <summary>
         /// Every parameter is optional and defaults to null. The lists are stored by reference, not
         /// copied, so later changes to the caller's list show here.
@@ -30,7 +41,8 @@
             InstallationType = installationType;
             ConfigurationName = configurationName;
             HostName = hostName;
-            // The installation time stays as text; nothing here parses or validates its format.
+            // The installation time stays as text and is not validated here; InstalledAt reads it on
+            // demand.
             InstallationTime = installationTime;
             Services = services;
             LoggerConfiguration = loggerConfiguration;
@@ -65,9 +77,32 @@
         [JsonProperty("hostName")]
         public string HostName { get; set; }
 
+        /// <summary>
+        /// The installation time exactly as received, in whatever format the sender used. See
+        /// InstalledAt for the same value as a point in time.
+        /// </summary>
         [DataMember(Name = "installationTime", EmitDefaultValue = false)]
         [JsonProperty("installationTime")]
         public string InstallationTime { get; set; }
+
+        /// <summary>
+        /// InstallationTime as a point in time, with the offset it was written with. Null when the
+        /// text is missing, is not an ISO 8601 date and time, or does not state its offset. Not
+        /// serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public DateTimeOffset? InstalledAt
+        {
+            get
+            {
+                DateTimeOffset installedAt;
+                // AssumeUniversal only affects the form ending in a literal Z, which means UTC.
+                bool recognised = DateTimeOffset.TryParseExact(InstallationTime, InstallationTimeFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out installedAt);
+                return recognised ? installedAt : (DateTimeOffset?)null;
+            }
+        }
 
         /// <summary>
         /// Null when the JSON has no "services" member, so callers must check before iterating.
